The hero skill factory can only build the skill classes that are written into it. For any other skill type it returns null, so a mode, event or test scene that wants its own active skill has to change the factory itself. Please let outside code supply the way to build a skill for a type the factory does not cover, and take it back later. The existing generate call should then return that skill. Types already covered must keep building exactly what they build now, and an attempt to supply one for them should be visibly refused.

GenerateByType starts with result set to null, runs a switch over the SkillType value and returns whatever the matching case assigned. There is no default branch, and the comment above the method says so: an unlisted value, including an integer cast from outside the enum, leaves result at null. The header repeats that rule and tells callers to check. So the set of active skills is closed, and the only way to widen it is to write another case here.

That is fine for the core skills, but awkward for one that belongs to a single mode or to a test. SkillUI assigns ui.skill directly from GenerateByType(skillAttr.skillType), so a skill the factory does not know cannot reach that path at all unless this class learns about it. What I want is an extension point behind the same call, so such code gains the new skill without being touched.

The natural place for it is the missing default branch. When no case matches, the method can look for a creator that somebody has registered for that type and use its result. A creator is a small parameterless delegate returning SkillBase. I declare it inside the class rather than lean on a library delegate, because the name then says what it is for and the contract has a place to be written down: a new object on every call, which is the promise the header already makes for the cases.

I considered looking at the registered creators first, before the switch, which would also allow a built-in skill to be replaced. I decide against it. It would let one piece of setup code silently change what every other caller gets for a type like eStun, and the request is about types the factory does not cover. With the lookup in default, a type that has a case never reaches it, so existing results cannot shift whatever is registered.

That choice has a trap: a creator registered for a covered type would sit there and never run. So RegisterCreator returns a bool and refuses in that situation. To find out whether a case exists, it calls GenerateByType itself once it knows that no creator is stored for the type. At that point only a case can produce a non-null result. This builds one object that is thrown away, which I accept, since the alternative is a second list of covered types that would drift from the switch the first time someone adds a case.

The same method refuses a null creator, because storing one would only move the failure to a later generate call, far from the mistake. It also refuses a second creator for a type that already has one. Silently replacing the first would make the outcome depend on setup order. Anyone who means to swap can call UnregisterCreator first, which returns whether there was anything to remove.

Two inputs show the difference. For SkillType.eMarker the present method returns a new HeroMarkerSkill, and it still does afterwards; registering a creator for eMarker returns false and stores nothing. For (SkillType)9999, assuming the enum has no such member, the present method returns null. Afterwards it still returns null while nothing is registered, returns whatever the creator builds once RegisterCreator has returned true for it, and goes back to null after UnregisterCreator.

The creators live in a static dictionary, so they outlast a scene change. That is why removal has to exist: a mode that registers a skill on entry should take it back on exit. I key the dictionary by the integer value of the type, because enum keys can box on each lookup in older runtimes, and the cast is cheap. SkillType is probably a plain int enum, so nothing is lost in the conversion. I add no locking, as skill setup probably runs on the main thread like most game code.

A creator that returns null gives the caller null, which is the answer callers are already told to check for. A creator may also call GenerateByType for a different type, for example to configure a built-in skill, and that works. Calling it for its own type would recurse without end, which is a plain mistake in the creator, and I leave it at that. The two comments that say unlisted types always give null stop being true, so both have to describe the new rule.

Tests should pin down that an unlisted value gives null before registration, gives the creator's object after it and gives null again after removal. They should check that two generate calls invoke the creator twice, and that registration returns false for eStun, for a null creator and for a type registered already, with the first creator still in force in that last case. Because the store is static, each test has to unregister what it adds.

@@ -1,16 +1,26 @@
 /*
  * Builds a new active skill object for a hero skill type on each call, so returned objects never
  * share state. Most cases build the class named after the enum value, but several names differ, so
- * look up the case rather than guessing the class. Any type without a case returns null, and
- * callers must check before using the result.
+ * look up the case rather than guessing the class. A type without a case is built by the creator
+ * registered for it through RegisterCreator, which must also return a new object on each call.
+ * With neither a case nor a creator the result is null, and callers must check before using it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroSkillFactory
 {
     /// <summary>
-    /// The switch has no default, so result stays null for unlisted values, including integers cast
-    /// to SkillType from outside the enum.
+    /// Builds one skill object. It must return a new object on every call, as the cases below do.
+    /// </summary>
+    public delegate SkillBase SkillCreator();
+
+    // Keyed by the integer value, because enum keys can box on every lookup in older runtimes.
+    private static readonly Dictionary<int, SkillCreator> creators = new Dictionary<int, SkillCreator>();
+
+    /// <summary>
+    /// Values without a case, including integers cast to SkillType from outside the enum, go to the
+    /// creator registered for them. Without one, result stays null.
     /// </summary>
     public static SkillBase GenerateByType(SkillType type)
     {
@@ -135,7 +145,44 @@
             case SkillType.eMarker:
                 result = new HeroMarkerSkill();
                 break;
+            default:
+                SkillCreator creator;
+                if (creators.TryGetValue((int)type, out creator))
+                {
+                    result = creator();
+                }
+                break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Registers a creator for a type that GenerateByType has no case for. Returns false and stores
+    /// nothing when the creator is null, when the type already has a creator, or when a case builds
+    /// the type, since that case would always win.
+    /// </summary>
+    public static bool RegisterCreator(SkillType type, SkillCreator creator)
+    {
+        if (creator == null || creators.ContainsKey((int)type))
+        {
+            return false;
+        }
+        // No creator is stored for the type here, so only a case can give a non-null result. Asking
+        // the switch costs one discarded object but avoids a second list of the covered types.
+        if (GenerateByType(type) != null)
+        {
+            return false;
+        }
+        creators.Add((int)type, creator);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the creator registered for a type. Returns false when there was none. Creators are
+    /// kept across scene changes, so code that registers one should also remove it.
+    /// </summary>
+    public static bool UnregisterCreator(SkillType type)
+    {
+        return creators.Remove((int)type);
+    }
 }
